When the user switches theme, ThemeChanged reaches its listeners before the new choice is saved. A listener that asks IsDarkThemeOn at that moment gets the answer for the previous theme while the new palette is already showing. Listeners should only be told once the choice is stored.

The rule that picks a palette from app flavour and light or dark is also written out several times, and a System load runs through LoadTheme twice. State that rule once and treat System like any other choice. Palettes, saved values and one notification per load must stay as they are.

The most visible fault is one of order. LoadTheme swaps the dictionary, calls LoadColors, raises ThemeChanged, and only then looks at isSave and calls SaveCurrentAppTheme. SetThemeForFlavor has the same problem in another form: each branch calls LoadTheme without the save flag, so the event fires inside that call, and the explicit save follows it.

That matters because the class comment says IsDarkThemeOn answers from the saved choice and not from the loaded dictionary. A ThemeChanged handler receives null arguments, so the natural thing for it to do is to ask the manager whether the theme is dark. At that point the resources and the static colours belong to the new theme, but the saved choice still belongs to the old one.

Take a default-flavour app with DALROFENTheme saved, where the user picks BasicThemes.Dark. Today LoadTheme(Themes.DALROFENDarkTheme) adds the dark dictionary and raises ThemeChanged, and a handler calling IsDarkThemeOn gets false. SaveCurrentAppTheme(Themes.DALROFENDarkTheme) runs only afterwards. With the new order the save comes first, so the same handler gets true. This assumes the configuration service returns a saved value as soon as it is written, which is probably so but worth checking.

The second problem explains why the order is awkward to fix in place. The choice of palette from flavour and brightness appears twice in full, once in LoadThemeForSystemFlavor and once in SetThemeForFlavor, with a three-way flavour test for light and another for dark in each. SetThemeForFlavor then repeats each theme name in a save call. A new flavour needs matching additions in four chains, and forgetting one silently gives that flavour the default palette in that case only.

System adds a further complication. LoadTheme(Themes.System) clears the dictionaries and calls LoadThemeForSystemFlavor, which calls LoadTheme again with a concrete theme. The inner call clears again, adds the dictionary, loads the colours and raises the event. The outer call then loads the colours a second time and has to skip its own event through a special test. The inner call does not know about isSave, so moving the save above the event in the outer body alone would leave System notifying too early.

So I resolve the choice before touching any resources. ResolveTheme returns every concrete theme unchanged and turns System into the palette for the current flavour and device setting. LoadTheme switches on that result, while the theme parameter keeps what the caller asked for. With no recursion, the System case in the switch goes away, and there is one clear, one LoadColors and one unconditional event for every choice.

Keeping the two values apart is essential for saving. If the resolved palette were saved, choosing System on a device in light mode would store a light theme and the app would stop following the device. The save call still passes theme, so Themes.System is stored exactly as it is now, and the comment explaining this stays with it.

The flavour rule moves to GetThemeForFlavor, which takes only whether the palette is dark. SetThemeForFlavor then has three short branches, each calling LoadTheme with the save flag set. Light and Dark still save the concrete theme for the flavour, and System still saves Themes.System. The switch keeps its shape without a default, so a value outside those three cases continues to do nothing.

I considered a smaller repair that saves before calling LoadTheme in each branch of SetThemeForFlavor. It would fix the handler's answer there, but a direct LoadTheme call with isSave true would still notify early, and if loading a dictionary threw, a choice that never loaded would already be stored. Saving after LoadColors and before the event keeps the present protection: a failed swap saves nothing.

Another option is to make IsDarkThemeOn answer from the last loaded palette. I reject it because the method deliberately reads the device setting at call time for System, so its answer follows a device change even before the resources are reloaded. A remembered palette would lose that. The method keeps its meaning, and only its two copies of the comparison with AppTheme.Light become calls to IsDeviceThemeDark. That helper keeps the existing treatment of Unspecified: anything other than Light counts as dark.

For System the concrete result does not change. With the device set to Light and the Obrobex flavour, the present code reaches LoadTheme(Themes.ObrobexTheme) through the nested call. The new code has ResolveTheme return Themes.ObrobexTheme directly, loads that dictionary once, saves Themes.System if asked, and raises ThemeChanged once. With Unspecified, both versions pick Themes.ObrobexDarkTheme.

The new order has two consequences that callers could notice. If SaveCurrentAppTheme throws, ThemeChanged is no longer raised for that load, whereas now the handlers have already run. I accept that, since telling listeners about a choice that was not stored is the very mismatch being fixed. Also, if a handler itself applies and saves another theme, the outer call no longer writes its own choice over the handler's afterwards.

A load with isSave false does not store anything, before or after. In that case a handler asking IsDarkThemeOn still gets the stored choice, which is right if the caller is loading what was saved earlier. I word the event's documentation so that it promises the saved state only when the load also saves. Elsewhere in the program, controls, view models and the Android code read static fields such as MainAppColor and PrimaryColor directly, so those fields and the public method signatures stay as they are, and the colours are still refreshed before anyone is notified.

Tests should use a fake configuration service and a ThemeChanged handler that records both IsDarkThemeOn and the number of calls. Switching from a saved light theme to Dark should record true, and switching back should record false, each with exactly one notification. For System, the saved value should be Themes.System and the event should fire once. A table of all three flavours against light and dark should pin the resolved themes, including the default flavour. The device setting comes from the static AppInfo, so the System cases probably need to run on a device or emulator in each mode.

@@ -2,8 +2,8 @@
  * Replaces the app's merged resource dictionary with one of several branded light or dark
  * palettes, or with one picked from the device's light/dark setting. It then copies key colours
  * into static fields that code can read directly. LoadTheme does the work: it clears the
- * dictionaries, adds the chosen one, refreshes the static colours, raises ThemeChanged and can
- * save the choice. SetThemeForFlavor maps a plain light/dark/system choice to the current
+ * dictionaries, adds the chosen one, refreshes the static colours, saves the choice if asked and
+ * raises ThemeChanged last. SetThemeForFlavor maps a plain light/dark/system choice to the current
  * flavour's palette. IsDarkThemeOn answers from the saved choice, not from the loaded dictionary.
  */
 using ZenriDex.Data.Configuration;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Raised with this as sender and null arguments, so listeners learn only that a change
-        /// happened.
+        /// happened. The new resources and static colours are in place by then. If the load also
+        /// saves the choice, it is already saved, so a handler can rely on IsDarkThemeOn.
         /// </summary>
         public event EventHandler ThemeChanged;
 
@@ -48,6 +49,10 @@
 
         public void LoadTheme(Themes theme, bool isSave = false)
         {
+            // System becomes a concrete palette before anything is touched, so every choice takes
+            // the same path below. The theme parameter keeps the caller's choice for saving.
+            var paletteTheme = ResolveTheme(theme);
+
             // Clearing first keeps only one theme dictionary active. It also removes any other
             // dictionaries merged into the application resources.
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
@@ -58,7 +63,7 @@
 
                 // DALROFENTheme has no case of its own, so it falls to the default palette, as does any
                 // other unlisted value.
-                switch (theme)
+                switch (paletteTheme)
                 {
                     case Themes.BrivaliaTheme:
                         mergedDictionaries.Add(new BrivaliaResources());
@@ -75,13 +80,6 @@
                     case Themes.DALROFENDarkTheme:
                         mergedDictionaries.Add(new DALROFENDarkModeResources());
                         break;
-                    // For System, the dictionaries are cleared and then LoadTheme is called again
-                    // with a concrete theme. That nested call adds the dictionary, loads the
-                    // colours and raises ThemeChanged itself, and this outer call then loads the
-                    // colours a second time.
-                    case Themes.System:
-                        LoadThemeForSystemFlavor();
-                        break;
                     default:
                         mergedDictionaries.Add(new DALROFENDefaultThemeResources());
                         break;
@@ -90,12 +88,6 @@
 
             // Must run after the dictionary swap so the static colours match the new palette.
             LoadColors();
-
-            // Skipped for System because the nested call has already raised the event once.
-            if(theme != Themes.System)
-            {
-                ThemeChanged?.Invoke(this, null);
-            }
 
             // For System, the value saved is Themes.System, not the concrete palette picked for
             // it, so the device setting is checked again on every later load.
@@ -103,6 +95,10 @@
             {
                 _configurationService.SaveCurrentAppTheme(theme);
             }
+
+            // Must stay after the save: IsDarkThemeOn answers from the saved choice, and handlers
+            // may ask it.
+            ThemeChanged?.Invoke(this, null);
         }
 
         public void LoadColors()
@@ -127,86 +123,63 @@
             return Color.Default;
         }
 
-        private void LoadThemeForSystemFlavor()
-        {
-            // Any value other than Light, Unspecified included, picks the dark palette.
-            if (AppInfo.RequestedTheme == AppTheme.Light)
-            {
-                if(AppFlavor == AppFlavors.BrivaLia)
-                {
-                    LoadTheme(Themes.BrivaliaTheme);
-                }
-                else if(AppFlavor == AppFlavors.Obrobex)
-                {
-                    LoadTheme(Themes.ObrobexTheme);
-                }
-                else
-                {
-                    LoadTheme(Themes.DALROFENTheme);
-                }
-            }
-            else
-            {
-                if (AppFlavor == AppFlavors.BrivaLia)
-                {
-                    LoadTheme(Themes.BrivaliaDarkTheme);
-                }
-                else if (AppFlavor == AppFlavors.Obrobex)
-                {
-                    LoadTheme(Themes.ObrobexDarkTheme);
-                }
-                else
-                {
-                    LoadTheme(Themes.DALROFENDarkTheme);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each branch loads without the save flag and then saves explicitly, which matches
-        /// LoadTheme(theme, true).
+        private static bool IsDeviceThemeDark()
+        {
+            // Any value other than Light, Unspecified included, counts as dark.
+            return AppInfo.RequestedTheme != AppTheme.Light;
+        }
+
+        /// <summary>
+        /// Gives the concrete palette behind a choice. Only System depends on the device setting;
+        /// every other value already names its palette and comes back unchanged.
+        /// </summary>
+        private Themes ResolveTheme(Themes theme)
+        {
+            if (theme != Themes.System)
+            {
+                return theme;
+            }
+
+            return GetThemeForFlavor(IsDeviceThemeDark());
+        }
+
+        /// <summary>
+        /// The only place that maps a flavour to its light and dark palettes. A flavour without a
+        /// branch of its own gets the default pair.
+        /// </summary>
+        private Themes GetThemeForFlavor(bool isDark)
+        {
+            var flavor = AppFlavor;
+
+            if (flavor == AppFlavors.BrivaLia)
+            {
+                return isDark ? Themes.BrivaliaDarkTheme : Themes.BrivaliaTheme;
+            }
+
+            if (flavor == AppFlavors.Obrobex)
+            {
+                return isDark ? Themes.ObrobexDarkTheme : Themes.ObrobexTheme;
+            }
+
+            return isDark ? Themes.DALROFENDarkTheme : Themes.DALROFENTheme;
+        }
+
+        /// <summary>
+        /// Applies the choice and saves it. Light and Dark are saved as the concrete palette of
+        /// the current flavour, System as Themes.System.
         /// </summary>
         public void SetThemeForFlavor(BasicThemes basicTheme)
         {
             switch (basicTheme)
             {
                 case BasicThemes.Light:
-                    if (AppFlavor == AppFlavors.BrivaLia)
-                    {
-                        LoadTheme(Themes.BrivaliaTheme);
-                        _configurationService.SaveCurrentAppTheme(Themes.BrivaliaTheme);
-                    }
-                    else if (AppFlavor == AppFlavors.Obrobex)
-                    {
-                        LoadTheme(Themes.ObrobexTheme);
-                        _configurationService.SaveCurrentAppTheme(Themes.ObrobexTheme);
-                    }
-                    else
-                    {
-                        LoadTheme(Themes.DALROFENTheme);
-                        _configurationService.SaveCurrentAppTheme(Themes.DALROFENTheme);
-                    }
+                    LoadTheme(GetThemeForFlavor(false), true);
                     break;
                 case BasicThemes.Dark:
-                    if (AppFlavor == AppFlavors.BrivaLia)
-                    {
-                        LoadTheme(Themes.BrivaliaDarkTheme);
-                        _configurationService.SaveCurrentAppTheme(Themes.BrivaliaDarkTheme);
-                    }
-                    else if (AppFlavor == AppFlavors.Obrobex)
-                    {
-                        LoadTheme(Themes.ObrobexDarkTheme);
-                        _configurationService.SaveCurrentAppTheme(Themes.ObrobexDarkTheme);
-                    }
-                    else
-                    {
-                        LoadTheme(Themes.DALROFENDarkTheme);
-                        _configurationService.SaveCurrentAppTheme(Themes.DALROFENDarkTheme);
-                    }
+                    LoadTheme(GetThemeForFlavor(true), true);
                     break;
                 case BasicThemes.System:
-                    LoadThemeForSystemFlavor();
-                    _configurationService.SaveCurrentAppTheme(Themes.System);
+                    LoadTheme(Themes.System, true);
                     break;
             }
         }
@@ -226,11 +199,7 @@
                     case Themes.System:
                         // The device setting is read at call time, so this answer follows OS
                         // changes even when the loaded dictionary has not been reloaded.
-                        if (AppInfo.RequestedTheme != AppTheme.Light)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsDeviceThemeDark();
                     case Themes.BrivaliaDarkTheme:
                     case Themes.ObrobexDarkTheme:
                     case Themes.DALROFENDarkTheme:
@@ -250,10 +219,7 @@
 
                 if (basicTheme == BasicThemes.System)
                 {
-                    if (AppInfo.RequestedTheme != AppTheme.Light)
-                    {
-                        return true;
-                    }
+                    return IsDeviceThemeDark();
                 }
             }
 
